AttributeListFilter gives answers that depend on the order of its value list. If one value does not fit the attribute's type, such as a word in a list for an integer attribute or a bare "/" for an element attribute, every element that has not already matched is rejected, even when a later value matches. An unusable value should simply match nothing, and the remaining values should still be tested. An element whose attribute cannot be read must still be rejected. CompareAttributeValues must keep its signature and its present results, because other filters may use it.

Valid walks the list and hands each entry to CompareAttributeValues, which answers through two channels: the comparison result and the bExist flag. When the flag comes back false, Valid returns false on the spot. The comment there says this happens when the attribute cannot be read, and for that cause the early exit is right, since no other list value can change the outcome.

The trouble is that the flag has a second cause. In each typed branch the list value is converted inside the same try that guards the read, so a failed Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean on the test value ends in a catch that sets bExist to false and returns 0. Valid cannot tell "this element has no such attribute" from "this list entry is not a number", and treats both as a reason to give up on the element.

Take an integer attribute whose evaluated value is 3 and the list "A", "3". Today the first pass calls Convert.ToInt32 on "A", which throws, the catch clears bExist, and Valid returns false without ever looking at "3". Turn the list round to "3", "A" and the first pass compares 3 with 3, gets 0 and returns true. The same set of values gives two answers, and nothing tells the user why.

The element branch has its own version of this. It strips leading slashes with a loop that reads test[0], so a list value of "/" shrinks to an empty string and the next index read throws. With an attribute that reads "/PIPE1" and the list "/", "/PIPE1", the element is rejected on the first entry although the second one names it exactly. An empty list entry fails the same way, on the very first index read.

Such entries are easy to come by. The filter is constructed elsewhere in the program from arrays of strings, and one of those arrays probably comes from splitting a piece of text, so an empty or mistyped fragment is an ordinary input rather than a programming error. Throwing from the constructor would therefore be too harsh, and it would turn filters that work today, because an earlier entry matches, into failures.

The smallest repair would be to change the early return in Valid to a continue. That gives the right answer, but it keeps the two causes mixed up: an element that really lacks the attribute would be probed again for every list value, each time going through an exception or a failed read. I prefer to separate the two questions, because they belong to different things. Whether the attribute is readable is a fact about the element; whether a value fits is a fact about the list entry.

So the existing switch becomes a method that only reads, returning the element's value as a bool, a double, an int or a string, or null when there is nothing usable. A second method converts a test value to the matching type, again with null for failure. Valid calls the first before the loop and the second inside it. Null is safe as the marker because none of the successful reads produces it: the numeric and boolean ones are boxed values, and a null string already ends in the catch today when CompareTo is called on it.

Returning IComparable from the reader keeps the comparison to a single call. Both methods switch on the type of the same attribute, so the two sides always hold the same type, which matters because bool, int and double throw from CompareTo when given an object of another type. For strings, the overload that takes an object compares just as the string overload does, so text matching keeps its case sensitivity.

With these lines the integer example reads 3 once, turns "A" into null and moves on, then converts "3" to 3, compares equal and returns true, in either order. For the element example the attribute becomes "PIPE1", "/" has nothing left after the slashes and is passed over, and "/PIPE1" becomes "PIPE1" and matches. A list of "A" and "B" against the integer still returns false, now because the loop runs out rather than because it is cut short.

CompareAttributeValues is public and its comment says other filters can use it, so its contract must not move. It becomes a thin combination of the two new steps: false in bExist and 0 when either the read or the conversion fails, otherwise true and the comparison. A caller that passes "A" for an integer attribute sees exactly what it sees now. I state in its summary that the flag covers both causes, since that is precisely what misleads Valid today.

The numeric reads stay as they are in substance. The real branch still compares the value after units.GetValue, and the integer branch still compares the raw value rounded by Convert.ToInt32. The integer branch also computes a unit-converted v that it does not use; I leave that call alone, because if it throws, the attribute counts as unreadable, and altering that is a separate question from list values.

A few edge cases deserve care. A null list entry converts to false or 0 through Convert, and I keep that for boolean and numeric attributes; for text and element attributes ToString on null throws, so the entry becomes unusable and is skipped. An attribute whose own text is empty or only slashes in the element branch is unreadable today, because of the index read on real[0], and stays so: stripping returns null when no name is left, and the same helper serves both sides. An attribute of null is still reported as missing.

I also consider converting the whole list once in the constructor. The class summary says there is no protection against the values being changed after construction, which means a filter currently follows later changes to the array it was given. Converting up front would quietly freeze the list, so the conversion stays in the loop, and only the element's value is fetched ahead of it. I get the enumerator before that read, so a null array still fails in the same place.

Tests should pin the order independence first: for boolean, real, integer and element attributes, an unusable value placed before and after a matching one must both accept the element. Then a list made only of unusable values must reject, a missing attribute must reject whatever the list holds, and an empty list must reject. Finally, direct calls to CompareAttributeValues should confirm that an unconvertible value still gives bExist false and 0, and that a usable one gives bExist true with the usual sign.

@@ -11,6 +11,8 @@
     /// This filter performs an equality test on an attribute against a list of values though the filter may not be 
     /// the most efficient to perform this (depending on the attribute type). 
     /// Currently there is no protection against the destruction of values when the filter is constructed.
+    /// A value in the list that does not fit the type of the attribute matches nothing; the other values
+    /// are still tested.
     /// </summary>
     public class AttributeListFilter : BaseFilter
     {
@@ -74,6 +76,8 @@
         /// <summary>
         /// This method indexes the element ele for the attribute for each item in the list of interest we now support all 
         /// attributes in the area of equality filters.BOOLean values, such as SPRE etc,are managed by creating a new BOOLean valued element.
+        /// The element is rejected when its attribute cannot be read, but a list value that cannot be converted
+        /// to the type of the attribute is only passed over.
         /// </summary>
         public override bool Valid(DbElement ele)
         {
@@ -82,18 +86,27 @@
                 System.Collections.IEnumerator enumerator = m_listValues.GetEnumerator();
                 enumerator.Reset();
 
+                // When the attribute cannot be read, the element is rejected at once.
+                IComparable real = ReadAttributeValue(ele, m_att);
+                if (real == null)
+                {
+                    return false;
+                }
+
                 while (enumerator.MoveNext())
                 {
-                    bool exists = false;
-
-                    int res = CompareAttributeValues(ele, m_att, enumerator.Current, ref exists);
-                    // When the attribute cannot be read, the element is rejected at once.
-                    if (!exists)
+                    // A value that does not fit the attribute says nothing about the element, so
+                    // the search goes on with the next one.
+                    object test = ConvertTestValue(m_att, enumerator.Current);
+                    if (test == null)
                     {
-                        return false;
+                        continue;
                     }
-                    else if (res == 0)
+
+                    if (real.CompareTo(test) == 0)
+                    {
                         return true;
+                    }
                 }
                 return false;
             }
@@ -113,29 +126,52 @@
 
         /// <summary>
         /// This internal method has been extracted so it can be used by other filters.
+        /// bExist is set to false when the attribute cannot be read, and also when testVal cannot be
+        /// converted to the type of the attribute. The result is 0 in both cases.
         /// </summary>
         public static int CompareAttributeValues(DbElement ele, DbAttribute testAtt, object testVal, ref bool bExist)
+        {
+            IComparable real = ReadAttributeValue(ele, testAtt);
+            if (real == null)
+            {
+                bExist = false;
+                return 0;
+            }
+
+            object test = ConvertTestValue(testAtt, testVal);
+            if (test == null)
+            {
+                bExist = false;
+                return 0;
+            }
+
+            bExist = true;
+            return real.CompareTo(test);
+        }
+
+        /// <summary>
+        /// Reads the attribute of the element as a bool, double, int or string, depending on its type.
+        /// Returns null when the attribute is missing or holds no valid value.
+        /// </summary>
+        private static IComparable ReadAttributeValue(DbElement ele, DbAttribute testAtt)
         {
             // A null attribute is reported as missing, which makes Valid reject the element.
             if (testAtt == null)
             {
-                bExist = false;
-                return 0;
-            }
-
-            // Get the attribute and value to test.
+                return null;
+            }
+
+            // Check that the element has the attribute.
             string entry;
             try
             {
                 // This read only proves that the attribute exists; the typed branches below read
                 // it again.
                 entry = ele.GetAsString(testAtt);
-                bExist = true;
             }
             catch
             {
-                bExist = false;
-                return 0;
+                return null;
             }
 
             try
@@ -147,15 +183,11 @@
                             bool real = false;
                             if (ele.GetValidBool(testAtt, ref real))
                             {
-                                bool test = Convert.ToBoolean(testVal);
-                                // The stored boolean is compared with the test value, which is
-                                // converted with Convert.ToBoolean.
-                                return real.CompareTo(test);
+                                return real;
                             }
                             else
                             {
-                                bExist = false;
-                                return 0;
+                                return null;
                             }
                         }
                     case DbAttributeType.REAL:
@@ -163,7 +195,6 @@
                         {
                             DbExpression eqExp = DbExpression.Parse(testAtt.ToString());
                             double val = ele.EvaluateDouble(eqExp, DbAttributeUnit.ANY);
-                            double test = Convert.ToDouble(testVal);
 
                             // Perform the unit calculation
                             Units units = Units.CreateUnits();
@@ -171,13 +202,11 @@
                             // evaluated double.
                             double v = units.GetValue(val.ToString());
 
-                            int res = v.CompareTo(test);
-                            return res;
+                            return v;
                         }
                         catch
                         {
-                            bExist = false;
-                            return 0;
+                            return null;
                         }
 
                     case DbAttributeType.INTEGER:
@@ -185,7 +214,6 @@
                         {
                             DbExpression eqExp = DbExpression.Parse(testAtt.ToString());
                             double v1 = ele.EvaluateDouble(eqExp, DbAttributeUnit.ANY);
-                            int test = Convert.ToInt32(testVal);
 
                             // Perform the unit calculation
                             Units units = Units.CreateUnits();
@@ -194,13 +222,11 @@
                             // The comparison uses the raw value rounded by Convert.ToInt32, so the
                             // unit-converted value v is not used.
                             int val = Convert.ToInt32(v1);
-                            int res = val.CompareTo(test);
-                            return res;
+                            return val;
                         }
                         catch
                         {
-                            bExist = false;
-                            return 0;
+                            return null;
                         }
 
                     case DbAttributeType.ELEMENT:
@@ -208,21 +234,13 @@
                             string real = "";
                             if (ele.GetValidAsString(testAtt, ref real))
                             {
-                                // Leading '/' characters are dropped from both sides so that
-                                // "/PIPE1" and "PIPE1" compare equal.
-                                while (real[0] == '/')
-                                    real = real.Substring(1);
-
-                                string test = testVal.ToString();
-                                while (test[0] == '/')
-                                    test = test.Substring(1);
-
-                                return real.CompareTo(test);
+                                // Leading '/' characters are dropped here and in ConvertTestValue
+                                // so that "/PIPE1" and "PIPE1" compare equal.
+                                return StripLeadingSlashes(real);
                             }
                             else
                             {
-                                bExist = false;
-                                return 0;
+                                return null;
                             }
                         }
                     default:
@@ -230,24 +248,61 @@
                             string real = "";
                             if (ele.GetValidAsString(testAtt, ref real))
                             {
-                                string test = testVal.ToString();
-                                // An ordinal-style string comparison is used here, so case
-                                // matters.
-                                return real.CompareTo(test);
+                                return real;
                             }
                             else
                             {
-                                bExist = false;
-                                return 0;
+                                return null;
                             }
                         }
                 }
             }
-            catch (System.Exception e)
-            {
-                bExist = false;
-                return 0;
-            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a test value to the type that ReadAttributeValue returns for the same attribute.
+        /// Returns null when the value does not fit that type.
+        /// </summary>
+        private static object ConvertTestValue(DbAttribute testAtt, object testVal)
+        {
+            try
+            {
+                switch (testAtt.Type)
+                {
+                    case DbAttributeType.BOOL:
+                        return Convert.ToBoolean(testVal);
+
+                    case DbAttributeType.REAL:
+                        return Convert.ToDouble(testVal);
+
+                    case DbAttributeType.INTEGER:
+                        return Convert.ToInt32(testVal);
+
+                    case DbAttributeType.ELEMENT:
+                        return StripLeadingSlashes(testVal.ToString());
+
+                    default:
+                        // Text is compared as it stands, so case matters.
+                        return testVal.ToString();
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading '/' characters of an element name. Returns null when no name is left.
+        /// </summary>
+        private static string StripLeadingSlashes(string name)
+        {
+            string bareName = name.TrimStart('/');
+            return (bareName.Length > 0) ? bareName : null;
         }
     }
 }
